The qualifying reply classes only expose raw lists. Whoever needs the team leader's entry, one player's entry, or the local player's own team in a polling result has to loop through the lists by hand. A polling reply can hold several teams, yet the obvious shortcut is to read the first one. I would like simple lookups on these reply classes: a team member by user id, the team leader, and a polling team by its team id. They should return nothing when there is no match, not throw. The JSON fields and their shape must stay exactly as they are.

Every class in this namespace is a plain holder shaped like a server reply. The fields are public, there is no behaviour, and a deserializer fills each one from a reply that extends ServerDataBaseContent, except QualifyingMatchInfo, which stands alone. The member lists appear twice. CreateTeamData has members and QualifyingPollingStatus has teamMembers, and both are List<MembersData>. Both also carry a leaderUserId that points at one entry of that list, but nothing in the class turns that id back into a MembersData. QualifyingPollingStatusData holds dataList, one QualifyingPollingStatus per team. Nothing maps a teamId onto its entry.

The gap is real in the program. The polling proxy reads data.dataList[0].teamMembers, and elsewhere it stores the local teamId into QualifyingDataManager.TeamId. So it holds the id it would need to pick the right team, but there is nowhere convenient to use it. Take a polling reply whose dataList holds two teams, "t1" first and "t2" second, while the local TeamId is "t2". Today index 0 yields t1's members. With a lookup by id the caller gets the t2 entry. Take a team reply with leaderUserId 1002 and members for user ids 1001 and 1002. Today a caller must loop to find the leader. With the new lookup it gets the second member directly. It gets null if 1002 is absent.

I want the lookups to live on the reply classes themselves, not in each panel or proxy. The knowledge that leaderUserId refers to an element of members belongs to this data shape. Putting it next to the fields keeps every consumer consistent. The matching loop over a List<MembersData> is the same for both member lists. I write it once as a static method on MembersData. CreateTeamData and QualifyingPollingStatus then each get a thin GetMember(userId) and GetLeader() that delegate to it. A separate utility class would also work. But the shared list type is MembersData, so a static method there reads naturally and adds no new type for others to find.

The serialized shape must not change. These objects are filled from JSON, and some serializers map public properties as well as fields. So I add only methods, never properties or new fields. Static and instance methods do not take part in field mapping. The reply format the server depends on stays as it is, and every existing read of members, teamMembers, dataList, skinId and nickName compiles and behaves the same.

Missing data needs care. A reply can arrive with the list absent, so members or teamMembers may be null. The shared finder returns null for a null list rather than throwing. It also skips null elements inside the list, which a lenient deserializer can produce. If a userId appears twice, the first match wins, in list order. That matches what a hand-written loop would do today. GetLeader on a team whose leader is not in the list returns null. I say so in the doc comment so nobody assumes it is always present.

FindTeam on QualifyingPollingStatusData follows the same rules. A null dataList gives null. A null or empty teamId query gives null, because an empty or missing id should never match a team that also lacks an id. Matching uses string equality, and null entries are skipped. I use string.IsNullOrEmpty instead of comparing against a literal, so nothing depends on the value of an empty string.

I considered typed accessors for the string-held values, skin and framePerMilliseconds. They are awkward too, but they would be a different feature. The member and team lookups are the gap that the polling code visibly works around with its fixed index. The doc comments I add say plainly what each method returns on a miss. I also extend the file's header comment, which describes how the classes relate, so it mentions the lookups and still describes the file accurately.

Nothing else has to change for this to compile. Callers keep working without touching them. Switching the polling proxy from dataList[0] to FindTeam with the stored TeamId is a natural follow-up, but it belongs to that file, not to this one. QualifyingEnterComponent still passes CreateTeamData.members to the ready panel unchanged.

A test should pin down the following. GetLeader returns the member whose userId equals leaderUserId, and null when that id is not listed. GetMember returns the first match when ids repeat. Both tolerate a null list and null entries. FindTeam returns the second entry in the two-team example above, and null for an unknown id, a null id, an empty id, or a null dataList. A round-trip through the project's JSON deserializer should show that these methods add no keys and read no keys.

Finally, the change stays small and in the file's own style. It uses four-space indentation, braces on their own lines, /// summary comments, and the existing System.Collections.Generic import, which already covers List. No new import is needed. The names are new, so no existing name that other files may rely on is renamed or removed.

@@ -3,6 +3,8 @@
  * extends ServerDataBaseContent and carries its payload in a data field. StartMatchTeamBase adds
  * no payload, and QualifyingMatchInfo stands alone. MembersData is shared by team creation and
  * polling results, and QualifyingEnterComponent passes CreateTeamData.members to the ready panel.
+ * CreateTeamData and QualifyingPollingStatus can look up a member or the leader by user id, and
+ * QualifyingPollingStatusData can find a team by its teamId; all lookups return null on a miss.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,22 @@
         public int roomType;
         public List<MembersData> members;
         public int score;
+
+        /// <summary>
+        /// The member with the given user id, or null if it is not in members.
+        /// </summary>
+        public MembersData GetMember(int userId)
+        {
+            return MembersData.FindByUserId(members, userId);
+        }
+
+        /// <summary>
+        /// The member whose userId equals leaderUserId, or null if the leader is not in members.
+        /// </summary>
+        public MembersData GetLeader()
+        {
+            return MembersData.FindByUserId(members, leaderUserId);
+        }
     }
 
     public class MembersData
@@ -53,6 +71,22 @@
         public int skinId;
         public int status;
         public int inviteId;
+
+        /// <summary>
+        /// First entry of the list with the given user id; null for a null list or no match.
+        /// </summary>
+        public static MembersData FindByUserId(List<MembersData> list, int userId)
+        {
+            if (list == null)
+                return null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                MembersData member = list[i];
+                if (member != null && member.userId == userId)
+                    return member;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -102,6 +136,22 @@
         /// One entry per team in the polling result, each with its own member list.
         /// </summary>
         public List<QualifyingPollingStatus> dataList;
+
+        /// <summary>
+        /// The team entry with the given teamId; null for a null or empty id, a null list or no match.
+        /// </summary>
+        public QualifyingPollingStatus FindTeam(string teamId)
+        {
+            if (dataList == null || string.IsNullOrEmpty(teamId))
+                return null;
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                QualifyingPollingStatus team = dataList[i];
+                if (team != null && team.teamId == teamId)
+                    return team;
+            }
+            return null;
+        }
     }
 
     public class QualifyingPollingStatus
@@ -114,6 +164,22 @@
         public int status;
         public string teamId;
         public List<MembersData> teamMembers;
+
+        /// <summary>
+        /// The team member with the given user id, or null if it is not in teamMembers.
+        /// </summary>
+        public MembersData GetMember(int userId)
+        {
+            return MembersData.FindByUserId(teamMembers, userId);
+        }
+
+        /// <summary>
+        /// The member whose userId equals leaderUserId, or null if the leader is not in teamMembers.
+        /// </summary>
+        public MembersData GetLeader()
+        {
+            return MembersData.FindByUserId(teamMembers, leaderUserId);
+        }
     }
 
     /// <summary>
